When someone types a SNILS with a slip in it, the verification screen gives no sign of it. The field looks the same for a right and a wrong number, and the only feedback is the incorrect-number popup. A SNILS carries two control digits, so most slips can be seen on the spot. Show the typed number in red when it has too many digits or when its control digits do not match, and return to the normal colour once it is corrected. Unfinished numbers and old low numbers without a control rule stay unmarked. This is a hint only: proceeding works as it does now.

The screen treats the SNILS as plain text. The one thing done with the field during setup is SetHideKeyboardOnLostFocus, which makes the fragment the field's focus listener. Nothing there looks at what is typed. The comment at the top describes the only judgement on the number: a popup for an incorrect SNILS that follows the view model. So the user learns of a slip only when the view model raises that popup, which is probably after the number has been submitted.

That is later than it needs to be, because the number can be checked by itself. A SNILS is nine digits followed by two control digits. Each of the nine is multiplied by its place counted from the right, so the first by nine and the last by one, and the products are added. A sum below 100 is the control value, 100 and 101 give 00, and a larger sum is reduced modulo 101, with a remainder of 100 again written as 00. All of that can be worked out from the text in the field.

Take 112-233-445 95. The products are 9, 8, 14, 12, 15, 12, 12, 8 and 5, which add up to 95, so the control digits agree. Now swap the last two digits of the number and type 112-233-454 95. The last two products become 10 and 4, the sum is 96, and 96 is not 95. Under the present lines both entries look identical in the field. With the check in place the first keeps its normal colour and the second turns red as soon as the eleventh digit is in.

I want this to be a hint and not a gate. The existing popup already stands for the authoritative answer, and whoever decides it may know things that arithmetic does not. Blocking from here would also have to cover every route to the proceed command, and the next button is probably bound to it in the layout, so a block on one route would disagree with the other. Changing only the colour of the text leaves the command, the popup and the bound value alone.

Colour is also the cheapest signal that needs nothing new outside this class. Setting an error message on the field would need wording, and that belongs in string resources that I would have to add and translate. Reusing VerifyBlockedDialog is worse: its visibility belongs to the view model, and opening it in the middle of typing would interrupt the user. Red alone is a weak cue for someone who cannot tell the colours apart, but the popup remains for them as it is today.

The check has to start in the same setup block, right after the focus listener is set. At that point I keep the field's own TextColors, so that undoing the mark restores whatever the layout defines, including its state colours, instead of a guessed black. Then I subscribe to AfterTextChanged and run the check once straight away. The binding may already have put a number into the field by then, and a wrong one should be marked without waiting for another keystroke. If text arrives later, through binding or restored view state, the event covers it.

The text may well contain hyphens and a space, either typed or put in by some mask, so the check reads only the characters 0 to 9 and ignores everything else. I compare against that range and do not use char.IsDigit, because the latter also accepts digits of other scripts, for which subtracting '0' gives nonsense. The text itself is never rewritten. Reformatting it would reach the view model through the binding and could change what is sent on, which is not something a visual hint should do.

Length decides before arithmetic does. With fewer than eleven digits the user is still typing, and a field that is red from the first key would be noise, so such text stays unmarked. With more than eleven digits the number cannot be right whatever the digits are, so it is marked. Only exactly eleven go through the sum. An empty field has no digits and therefore keeps its normal colour.

There is one real exception to the rule. Control digits are defined only for numbers above 001-001-998, so anything up to and including that value has to pass without a check. Building the nine-digit value in the same loop as the sum makes this a single comparison with 1001998. The largest possible value, 999999999, fits in an int. Without this exception the holders of very old numbers would see a correct SNILS in red, which is worse than missing a slip.

The reduction can be written as sum % 101 % 100. For 95 it gives 95, for 100 it gives 0 through the second step, for 101 it gives 0 through the first, and for 102 it gives 1. That covers the branches of the rule without spelling them out, though it deserves a comment, since the second remainder looks odd at first sight. The check does not catch everything: sums of 100 and 101 share the control value 00, so a slip between them goes unseen. That is a property of the number, and another reason to leave the final word where it is.

The view's lifetime matters too. The header calls for the keyboard to be hidden when the view is destroyed, and OnDestroyView is the natural counterpart for the subscription as well. The handler reads _snilsEdit, which points at the newest field, so an old field that still raised the event could recolour its successor. Detaching the handler before the base tears the view down avoids that. The kept colours need no clearing, because each new view replaces them before they are used.

A test should pin down the arithmetic first: 112-233-445 95 is accepted and 112-233-454 95 is not. For the edges, 112-233-490 00 has a sum of 100 and 087-654-303 00 a sum of 202, and both must pass. 001-001-998 with any control digits stays unmarked, while ten digits are left alone and twelve are marked. The same digits with and without separators must give the same answer.

On a device I would check that correcting the wrong digit brings back the original colour, that deleting one digit from a red number clears the mark, and that a wrong number already in the field when the view is created again appears red at once. I would also confirm that proceeding with a red number still behaves as before. The header comment should mention the hint and say that it holds nothing back, so that nobody later takes it for validation.

@@ -4,6 +4,10 @@
  * model: its visibility is read once when the view is created and afterwards driven by the
  * ShowNotCorrectSnilsPopup event, subscribed when the view model is set. The keyboard is hidden
  * when the info block closes and when the view is destroyed.
+ *
+ * While the number is typed it is checked against its own control digits, and a number that
+ * cannot be right is shown in red. This is only a hint: it does not hold back the proceed
+ * command, and the popup still follows the view model alone.
  */
 using Xamarin;
 using Android.Content;
@@ -14,6 +18,7 @@
 using MvvmCross.Binding.Droid.BindingContext;
 using MvvmCross.Droid.Shared.Attributes;
 using System;
+using System.Linq;
 
 using Android.Text;
 using Android.Views;
@@ -49,6 +54,16 @@
         protected RelativeLayout VerifyBlockedDialog;
 
         private string TAG = "VerificationSnilsView";
+
+        // A SNILS is a nine-digit number followed by two control digits.
+        private const int SnilsNumberLength = 9;
+        private const int SnilsLength = 11;
+
+        // Control digits are defined only for numbers above 001-001-998.
+        private const int LastSnilsWithoutControl = 1001998;
+
+        // The field's own colours, taken from each new view, so that the red mark can be undone.
+        private Android.Content.Res.ColorStateList _snilsTextColors;
 
         public override View OnCreateView(
             LayoutInflater inflater,
@@ -81,6 +96,7 @@
                     }
                 };
                 SetHideKeyboardOnLostFocus();
+                StartSnilsCheck();
             }
             catch (Exception ex)
             {
@@ -99,6 +115,9 @@
             // Hidden before the base tears the view down, so the keyboard does not stay open over
             // the next screen.
             HideKeyboard();
+            // The handler works on the current field, so a field that is going away must not
+            // keep calling it.
+            _snilsEdit.AfterTextChanged -= OnSnilsTextChanged;
             base.OnDestroyView();
         }
 
@@ -126,6 +145,66 @@
         private void SetHideKeyboardOnLostFocus()
         {
             _snilsEdit.OnFocusChangeListener = this;
+        }
+
+        private void StartSnilsCheck()
+        {
+            _snilsTextColors = _snilsEdit.TextColors;
+            _snilsEdit.AfterTextChanged += OnSnilsTextChanged;
+
+            // The binding may have filled the field already, before the handler was attached.
+            ShowSnilsCheck();
+        }
+
+        private void OnSnilsTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            ShowSnilsCheck();
+        }
+
+        private void ShowSnilsCheck()
+        {
+            if (IsWrongSnils(_snilsEdit.Text))
+            {
+                _snilsEdit.SetTextColor(Android.Graphics.Color.Red);
+            }
+            else
+            {
+                _snilsEdit.SetTextColor(_snilsTextColors);
+            }
+        }
+
+        // True only for a number that cannot be right. An unfinished number is not wrong yet.
+        private static bool IsWrongSnils(string text)
+        {
+            // Hyphens and spaces between the groups are ignored.
+            var digits = text.Where(c => c >= '0' && c <= '9').Select(c => c - '0').ToArray();
+            if (digits.Length != SnilsLength)
+            {
+                return digits.Length > SnilsLength;
+            }
+
+            var number = 0;
+            var sum = 0;
+            for (var i = 0; i < SnilsNumberLength; i++)
+            {
+                number = number * 10 + digits[i];
+                // The weights run from nine for the first digit down to one for the last.
+                sum += digits[i] * (SnilsNumberLength - i);
+            }
+
+            if (number <= LastSnilsWithoutControl)
+            {
+                return false;
+            }
+
+            var control = digits[SnilsNumberLength] * 10 + digits[SnilsNumberLength + 1];
+            return control != GetSnilsControl(sum);
+        }
+
+        private static int GetSnilsControl(int sum)
+        {
+            // The control value is the remainder by 101, and a remainder of 100 is written as 00.
+            return sum % 101 % 100;
         }
 
         public override void SetTransitionAnimation(FragmentTransaction ft)
